One bad value in the saved display settings makes the restore throw, so everything after it is lost. This happens with a malformed show-inactive flag, scale index, diagram type, edit flag or workload day count, and with a missing grouping ID. Each of these should fall back on its own: flags to off, the rest to the value already in force. Well-formed settings must restore as they do now.

The restore code already accepts that some attributes may be absent: booleans go through the stub attribute, and the scale index, diagram type and workload days are guarded by a null check. What it does not accept is an attribute that is present but unreadable. bool.Parse, int.Parse and Enum.Parse all throw, and the comment above the scale index admits that nothing there catches it. The grouping ID has the opposite gap: dse.Attribute(DSA.GroupTypeAttribute).Value dereferences null when the attribute is absent, although an ID that matches no group is handled quietly. The program creates its ObjectsDisplayData from a storage path, and the restore probably runs during that construction, so a damaged file probably blocks startup over a mere view preference.

I could wrap the whole method in one catch, but then a bad scale index would also discard the diagram type, edit mode and workload days that follow it. Handling each value where it is read keeps the damage to that one setting. For booleans and integers, TryParse does this without exceptions, and it returns false for null too, so absent and malformed share one path. That makes the stub attribute unnecessary: a boolean becomes the TryParse result combined with the parsed flag, which is false whenever parsing fails, just as a missing flag is false today.

For the diagram type I check Enum.IsDefined against the text before parsing. The existing comment says the file holds the name from DiagramType.ToString(), so names are the right thing to accept. Enum.Parse alone also takes numerals, and a number such as 99 could become a value with no member. The cost is that a numeral typed in by hand, or a name padded with spaces, no longer gets through; the current type stays instead. If DiagramTypes turned out to be a flags enum, combined names would be refused as well, so that is worth a quick check.

With scaleIndex="abc", the present lines throw FormatException and IsEdit and WorkloadDays are never reached. Under the new lines ScaleIndex keeps its current value and the other settings are still read. With scaleIndex="3" both give 3. An oversized number, which int.Parse rejects with OverflowException, is now skipped too. With isEdit="yes", bool.Parse throws today, while the new expression yields false. I leave readable but odd numbers such as a negative scale index alone, since the permitted range is not stated here and guessing one could alter settings that work.

A test should load settings with one damaged attribute at a time and confirm that the later ones still arrive, especially WorkloadDays, which comes last. It should also cover a file without the grouping ID, where the group chosen by default remains, and a fully valid file, to pin that nothing shifts for it. The attribute names and the saved format do not change, so existing files need no conversion.

@@ -164,19 +164,20 @@
 			XDocument doc = XDocument.Load(GetDSFilePath());
 			XElement dse = doc.Root;
 
-			// This fallback attribute has the value "False", so bool.Parse of a missing boolean
-			// attribute yields false.
-			var passAttrib = new XAttribute("stub", bool.FalseString);
+			// TryParse fails for a missing attribute as well as for a malformed one, so in both
+			// cases a boolean setting is restored as false.
+			bool flag;
 
 			// Reading GroupingTypes runs InitializeGrouping on first use, which selects the first
-			// group. A saved ID that matches no group keeps that default.
-			GroupingType gtype = GroupingTypes.Where(gt => gt.PersistID == dse.Attribute(DSA.GroupTypeAttribute).Value).FirstOrDefault();
+			// group. A saved ID that is missing or matches no group keeps that default.
+			string groupID = GetAttributeValue(dse, DSA.GroupTypeAttribute);
+			GroupingType gtype = GroupingTypes.Where(gt => gt.PersistID == groupID).FirstOrDefault();
 
 			if ( gtype != null )
 				CurrentGroup = gtype;
 
-			IsShowInactiveEmployees = bool.Parse((dse.Attribute(DSA.IsShowInactiveEmployeesAttribute) ?? passAttrib).Value);
-			IsShowInactiveProjects = bool.Parse((dse.Attribute(DSA.IsShowInactiveProjectsAttribute) ?? passAttrib).Value);
+			IsShowInactiveEmployees = bool.TryParse(GetAttributeValue(dse, DSA.IsShowInactiveEmployeesAttribute), out flag) && flag;
+			IsShowInactiveProjects = bool.TryParse(GetAttributeValue(dse, DSA.IsShowInactiveProjectsAttribute), out flag) && flag;
 
 			XAttribute hlAttrib = dse.Attribute(DSA.SelectedNodeAttribute);
 			NavigationItem item = null;
@@ -224,26 +225,22 @@
 					}
 				}
 
-				r = GetAttributeValue(dse, DSA.ScaleIndexAttribute);
-				if (r != null)
-				{
-					// int.Parse throws FormatException on a malformed value, and that exception is
-					// not caught here.
-					ScaleIndex = int.Parse(r);
-				}
+				// A missing or malformed number leaves the current value unchanged.
+				int number;
+				if (int.TryParse(GetAttributeValue(dse, DSA.ScaleIndexAttribute), out number))
+					ScaleIndex = number;
 
 				r = GetAttributeValue(dse, DSA.DiagramTypeAttribute);
 				// The enum is parsed by name, matching the DiagramType.ToString() written by
-				// SaveDisplayState.
-				if (r != null)
-					DiagramType = (DiagramTypes)Enum.Parse(DiagramType.GetType(), r);
-
-
-				IsEdit = bool.Parse((dse.Attribute(DSA.IsEditAttribute) ?? passAttrib).Value);
-
-				r = GetAttributeValue(dse, DSA.WorkloadDaysAttribute);
-				if (r != null)
-					WorkloadDays = int.Parse(r);
+				// SaveDisplayState. Text that names no member leaves the current type unchanged.
+				if (r != null && Enum.IsDefined(typeof(DiagramTypes), r))
+					DiagramType = (DiagramTypes)Enum.Parse(typeof(DiagramTypes), r);
+
+
+				IsEdit = bool.TryParse(GetAttributeValue(dse, DSA.IsEditAttribute), out flag) && flag;
+
+				if (int.TryParse(GetAttributeValue(dse, DSA.WorkloadDaysAttribute), out number))
+					WorkloadDays = number;
 			}
 		}
 
